Saving a monster only checks that the name is not empty. A name of just spaces is accepted. Nothing stops two monsters from sharing a name. That matters because encounter copies are found by name, so a later edit of either monster overwrites the other's copies.

Editing a monster that has gone from the adventure crashes instead of reporting a problem. The save should refuse blank or space-only names and names already used by another monster or encounter entry, ignoring case and surrounding spaces. It should report a missing edited monster on the model, and store names trimmed.

Today the command guards itself with one check. isValid tests String.IsNullOrEmpty(Model.Name), sets "Monster Name cannot be empty." and returns false. Otherwise everything goes through. Execute then picks the monster to fill in. When editing it calls controller.CurrentAdventure.Monsters.First(x => x.Id == Model.Id), and the comment above that line admits First throws when no monster has that Id. Otherwise it builds a new Combatant.

After the fields are copied, the editing branch walks every encounter. Each entry whose Name equals the old name is swapped for a clone of the saved monster that keeps the entry's Qty. The identity of an encounter copy is nothing more than its name.

Because of that, a duplicate name corrupts data. Say the adventure holds "Goblin" and "Orc", and the user edits the Orc and renames it to "Goblin". The present code accepts this. The Orc's encounter copies become clones of the new "Goblin", which is expected. But from then on the adventure has two monsters called "Goblin". The next edit of either one matches every "Goblin" entry in every encounter. It replaces all of them with clones of whichever monster was just saved, so the other monster's stats silently vanish from the encounters.

The same happens when a brand-new monster is given an existing name. Nothing breaks at once, because the encounter loop only runs when editing. The first edit after that does the damage.

Two smaller gaps come from the same thin check. A name of three spaces passes IsNullOrEmpty, so the adventure gets a monster whose name looks blank in every list. "Goblin " with a trailing space counts as different from "Goblin" in the equality check, though a user cannot tell them apart. And the editing lookup throws when the monster is gone, for example if it was deleted elsewhere while the maintenance view was open. Every other failure of this command ends with an ErrorMessage and an open view, so this one should too.

I want all of these checks in isValid, because it is already where the command decides not to go ahead. Its failure contract is already in place: it sets Model.ErrorMessage and Execute returns before touching anything.

The lookup of the edited monster moves into isValid as well, with FirstOrDefault. The method hands the result back through an out parameter, so Execute does not search twice and cannot reach a state where validation passed but the lookup throws.

I considered a cheaper option: leave the lookup in Execute and only switch it to FirstOrDefault with a null check there. That would split validation across two places with two ways of reporting, so the out parameter is the cleaner shape. The method is private, so nothing outside the class depends on its signature.

Name comparison goes through a small sameName helper. It trims both sides, ignores case with StringComparison.OrdinalIgnoreCase, and treats a null name as matching nothing.

Ignoring case is broader than the exact equality the encounter loop uses. I still think it is right: "goblin" and "Goblin" side by side are almost certainly a mistake, not two intended monsters. The editing check excludes the monster being edited by its Id (x.Id != Model.Id, mirroring the existing x.Id == Model.Id), so renaming "goblin" to "Goblin" on the same monster is still allowed.

The encounter check needs care. Encounters can hold entries for monsters no longer in the adventure's list. A new or renamed monster that takes such a name would start pulling those orphan entries in on its next edit.

So isValid also scans every encounter's Monsters for an entry with the same trimmed, case-insensitive name. It skips entries whose Name is exactly the edited monster's current name, because those are its own copies and the save is about to replace them. For a new monster that current name is null, so every non-null entry counts. The skip uses plain != on purpose, matching the encounter loop. An entry that differs only in case or spacing is not one of this monster's copies by the loop's rules, so it is rightly reported as a clash.

Storing the name trimmed, through monster.Name = Model.Name.Trim(), keeps the stored form the same as the compared form. Renaming is already handled: the encounter loop matches on oldName, captured before the assignment. So a monster saved earlier as "Goblin " has its copies found and renamed to "Goblin". Callers will notice that the toast now shows the trimmed name, since it formats monster.Name.

Some edge cases. An adventure that already contains two monsters differing only in case will refuse to save either one until one is renamed to something distinct. That is the intended pressure, and the message names the clashing monster, so the user knows what to fix.

A space-only name now gets the same "Monster Name cannot be empty." text as an empty one, so the existing wording stays. The new messages are "Monster {0} could not be found in the current adventure.", "A monster named {0} already exists." and "An encounter already has a monster named {0}.". Each failure returns before any field is copied, nothing is saved, and Model.Close is not reached.

The comments need mending to match. The file header says only a blank name stops the save. The Execute comment about First throwing becomes false. The encounter loop gets a note that the new name cannot match copies of other monsters.

Concretely, renaming the Orc to "Goblin" now leaves both monsters and all encounters untouched and sets "A monster named Goblin already exists.". Saving a new monster named "   " sets the empty-name message instead of adding a blank-looking monster. Saving a new monster named " Wolf " with no clash stores "Wolf" and shows "Monster Wolf Saved!".

A test should cover several cases. Renaming onto another monster's name is refused regardless of case or surrounding spaces. Re-saving a monster under its own name, or a case variant of it, still succeeds. A name held only by an orphan encounter entry is refused. An edited monster missing from the adventure yields the not-found message without an exception. And an edited monster keeps its encounter copies' Qty as before.

@@ -3,8 +3,10 @@
  * is the current adventure's monster with the model's Id; otherwise a new one is built and added
  * through the controller. When editing, every encounter monster whose name matched the monster's
  * earlier name is swapped for a clone of the saved monster that keeps the old quantity. The
- * adventure is then saved and the maintenance view closed. A blank name stops all of this and puts
- * an error message on the model instead.
+ * adventure is then saved and the maintenance view closed. A blank or all-space name, a name that
+ * another monster of the adventure or of its encounters already uses, or an edited monster that is
+ * no longer in the adventure stops all of this and puts an error message on the model instead.
+ * Names are compared trimmed and without regard to case, and the name is stored trimmed.
  */
 using System;
 using System.Linq;
@@ -30,21 +32,23 @@
         public override void Execute(object parameter)
         {
             // On failure isValid has already set Model.ErrorMessage, so the view stays open and
-            // nothing is changed.
-            if (!isValid())
+            // nothing is changed. When editing, it also hands back the adventure's monster with
+            // Model.Id, which it has already checked is there.
+            Combatant existing;
+            if (!isValid(out existing))
             {
                 return;
             }
             var controller = AdventureController.GetInstance();
-            // When editing, First throws if no monster in the current adventure has Model.Id. A
-            // new Combatant is built around the MonstersViewModel resolved from the container.
+            // A new Combatant is built around the MonstersViewModel resolved from the container.
             var monster = Model.IsEditing
-                ? controller.CurrentAdventure.Monsters.First(x => x.Id == Model.Id)
+                ? existing
                 : new Combatant(Mvx.Resolve<MonstersViewModel>());
             var oldName = monster.Name;
 
             monster.Type = Combatant.CombatantType.Monster;
-            monster.Name = Model.Name;
+            // Stored trimmed, the same form isValid compared against the other monsters.
+            monster.Name = Model.Name.Trim();
             monster.MonsterClass = Model.SelectedMonsterType;
             monster.MonsterSize = Model.Size;
             monster.Level = Model.Level;
@@ -89,7 +93,8 @@
                     foreach (var enMon in encounter.Monsters)
                     {
                         // Matching uses the name before the save, so a renamed monster's copies
-                        // are renamed too.
+                        // are renamed too. isValid refuses a new name that another monster or
+                        // encounter entry already uses, so no other monster's copies match later.
                         if (enMon.Name != oldName)
                             continue;
                         // The clone takes the place of the old entry and carries over its Qty; an
@@ -122,13 +127,62 @@
             Model.Close();
         }
 
-        private bool isValid()
+        // Compares names trimmed and ignoring case; a missing name matches nothing.
+        private static bool sameName(string first, string second)
         {
-            // Only the name is checked; every other field is copied as it is.
-            if (String.IsNullOrEmpty(Model.Name))
+            if (first == null || second == null)
+                return false;
+            return String.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool isValid(out Combatant existing)
+        {
+            existing = null;
+            // Only the name and the monster's place in the adventure are checked; every other
+            // field is copied as it is. A name of spaces only is as blank as an empty one.
+            if (String.IsNullOrWhiteSpace(Model.Name))
             {
                 Model.ErrorMessage = "Monster Name cannot be empty.";
                 return false;
+            }
+
+            var name = Model.Name.Trim();
+            var adventure = AdventureController.GetInstance().CurrentAdventure;
+
+            // An edited monster that has gone from the adventure is reported rather than thrown
+            // on, and is handed back so Execute does not look it up again.
+            if (Model.IsEditing)
+            {
+                existing = adventure.Monsters.FirstOrDefault(x => x.Id == Model.Id);
+                if (existing == null)
+                {
+                    Model.ErrorMessage = String.Format("Monster {0} could not be found in the current adventure.", name);
+                    return false;
+                }
+            }
+
+            // Encounter copies are found by name, so two monsters with one name would overwrite
+            // each other's copies on every later save. The monster being edited does not clash
+            // with itself.
+            var clash = adventure.Monsters.FirstOrDefault(x => (!Model.IsEditing || x.Id != Model.Id) && sameName(x.Name, name));
+            if (clash != null)
+            {
+                Model.ErrorMessage = String.Format("A monster named {0} already exists.", clash.Name);
+                return false;
+            }
+
+            // Encounters may still hold monsters that are no longer in the adventure's list.
+            // Entries carrying the edited monster's own name are its copies and are replaced on
+            // save, so only other entries count.
+            var ownName = existing != null ? existing.Name : null;
+            foreach (var encounter in adventure.Encounters)
+            {
+                var orphan = encounter.Monsters.FirstOrDefault(x => x.Name != ownName && sameName(x.Name, name));
+                if (orphan != null)
+                {
+                    Model.ErrorMessage = String.Format("An encounter already has a monster named {0}.", orphan.Name);
+                    return false;
+                }
             }
             
             return true;
